When a meter's widest scale label is measured, its label format is only partly understood. Text in front of the placeholder is ignored, a field width such as "%5.1f" is treated as label text, "%f" gets no decimals, "%%" counts as two signs, and a brace in the text makes the measurement fail. The stored label size then does not fit the labels. The measured text should follow the printf meaning of the format, including surrounding text, width and precision. Formats without a placeholder should still measure the value together with all of their text. Plain "%.2f V" formats must measure as before.

ConvertFormatString turns the printf-style label format into a .NET composite format, and the label size is probably taken from text produced with that result. So any difference between the two formats becomes a wrong size. The method recognises exactly one shape: it searches for "%.", then for the next "f", takes what lies between as the precision and appends whatever follows. Everything that does not fit that shape is lost or misread.

The most ordinary loss is the text before the placeholder. The builder starts with "{0:0." no matter where "%." is found, and only the part behind the "f" is appended later. For "U = %.1f V", pos1 ends up at 6 and pos2 at 7, the precision is "1", and the result is "{0:0.0} V". A value of 100 therefore measures as "100.0 V", four characters short of "U = 100.0 V".

The second failure goes the other way. With "%5.1f V" the search for "%." returns -1 and pos2 stays 0, then becomes 1, so the tail is everything after the first character. The result is "{0:0.}5.1f V", and 100 measures as "1005.1f V". The same path turns "%d" into "100d" and "%f" into "100f", although printf prints six decimals for a bare "%f". Even a text with no placeholder suffers: "Volt" loses its first letter and measures as "100olt".

Braces are worse than a wrong width. The tail goes into the composite format unescaped, so "%.1f {V}" becomes "{0:0.0} {V}", and string.Format rejects that with a FormatException because V is not an argument index. The try block only covers int.Parse on the precision, so it does not help. A doubled percent sign, which printf prints once, is copied as two characters; that is harmless in comparison but still makes the label too wide.

I could patch the index arithmetic further, but each case needs another special branch, and finding the real placeholder means stepping over "%%" as well. A single regular expression describes the whole form more clearly: a prefix in which a percent sign only occurs doubled, then the placeholder with optional flags, width, precision and length letters, then the suffix. Because the prefix cannot pass a single percent sign, the first real placeholder is the one that matches, and any later one stays literal text in the suffix, as it does now.

I keep the method returning a composite format instead of a finished string, so its signature and whatever calls it stay as they are. The width fits naturally, since composite formatting has an alignment part: "%5.1f V" becomes "{0,5:0.0} V", which gives "100.0 V" for 100 and "  0.0 V" for 0. "U = %.1f V" becomes "U = {0:0.0} V" and gives "U = 100.0 V". The loop that appends the precision zeros and the int.Parse with its catch can stay, because an empty precision, as in "%.f" or "%d", still means no decimals.

The literal text needs one small helper for both sides of the placeholder. It first collapses "%%" to "%" and then doubles the braces, so they come out as typed. One detail deserves attention: a closing brace directly behind the placeholder puts three closing braces in a row. Whether the runtime closes the item first or reads the first pair as an escaped brace, a value of 100 with "%.1f}" yields "100.0}", so the measured text is right either way.

When nothing matches, the groups are empty, and I put the value without decimals in front of the complete text. Strictly, printf would print only the text, but today such a format already measures the number too, and staying on the wide side is safer for a label box. An empty format still yields "{0:0.}", so a missing format keeps measuring the bare value. "Volt" now gives "100Volt". A lone percent sign followed by a space, as in "5 % full", also lands here, because I deliberately leave the space flag out of the pattern.

There are limits I accept. The flags are recognised but not reproduced: "%+.1f" measures without the plus sign, and zero padding is measured as blanks. Left alignment makes no difference to how many characters are reserved, so it needs no handling of its own. Width and precision are limited to three digits; longer numbers do not match and are treated as text, which keeps an absurd entry from overflowing int.Parse or the alignment. Other conversion letters than "f" get fixed decimals, which is only an approximation for exponent formats.

A test should pin the measured text for "%.2f V" first, because that must remain "{0:0.00} V". Next come a prefix, a width, "%f" against "%.f", "%%" both before and after the placeholder, braces on either side including one directly behind it, a text without placeholder and the empty string. The formatted string is the better thing to assert; pixel sizes depend on the installed fonts.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Drawing;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core;
     using Core.Components;
@@ -42,6 +43,14 @@
         /// Upper bound on the combined number of main and sub scale lines that CheckValues accepts.
         /// </summary>
         private static readonly int MAX_NUM_OF_SCALELINES = 500;
+
+        /// <summary>
+        /// Splits a label format at its first printf placeholder. "%%" is literal text and never
+        /// starts a placeholder.
+        /// </summary>
+        private static readonly Regex LABEL_PLACEHOLDER = new Regex(
+            @"^(?<prefix>(?:[^%]|%%)*)%[-+0]*(?<width>[0-9]{0,3})(?:\.(?<precision>[0-9]{0,3}))?[hlL]*(?<type>[A-Za-z])(?<suffix>.*)",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Key sets whose values are always null. STRING_WIDTH_PATHS triggers label measuring,
@@ -201,32 +210,26 @@
         }
 
         /// <summary>
-        /// Turns a printf-style format into a .NET composite format. Example: "%.2f V" gives pos1 =
-        /// 0 + 2 = 2 and pos2 = IndexOf("f", 2) = 3, so stNumber is "2" and the builder holds
-        /// "{0:0.00}". Then pos2 becomes 4 and " V" is appended, giving "{0:0.00} V".
+        /// Turns a printf-style format into a .NET composite format and keeps the text around the
+        /// placeholder. Example: "U = %6.2f V" gives "U = {0,6:0.00} V". Without a placeholder the
+        /// value is put in front of the whole text, so "Volt" gives "{0:0.}Volt".
         /// </summary>
         private string ConvertFormatString(string stCFormat)
         {
             StringBuilder strBuil = new StringBuilder();
-            strBuil.Append("{0:0.");
-            string stLookFor = "%.";
-            string stEnd = "f";
-            int pos1 = stCFormat.IndexOf(stLookFor);
-            int pos2 = 0;
-
-            // When "%." is absent, or nothing follows it, stNumber stays empty and no decimal
-            // zeros are added.
-            if (pos1 >= 0)
-            {
-                pos1 += stLookFor.Length;
-                if (pos1 < stCFormat.Length)
-                    pos2 = stCFormat.IndexOf(stEnd, pos1);
-            }
-
-            string stNumber = string.Empty;
-
-            if (0 <= pos1 && pos1 < pos2)
-                stNumber = stCFormat.Substring(pos1, pos2 - pos1);
+            // All groups are empty when the format has no placeholder.
+            Match match = LABEL_PLACEHOLDER.Match(stCFormat);
+
+            strBuil.Append(EscapeLabelText(match.Groups["prefix"].Value));
+            strBuil.Append("{0");
+            if (match.Groups["width"].Length > 0)
+                strBuil.Append("," + match.Groups["width"].Value);
+            strBuil.Append(":0.");
+
+            // As in printf, "%f" without any precision stands for six decimals.
+            string stNumber = match.Groups["precision"].Value;
+            if (match.Groups["type"].Value == "f" && !match.Groups["precision"].Success)
+                stNumber = "6";
 
             int nNumber = 0;
             try
@@ -243,14 +246,18 @@
                 strBuil.Append("0");
 
             strBuil.Append("}");
-
-            // drop string "%X" and "fXXXXX"
-            ++pos2;
-
-            if (stCFormat.Length > pos2)
-                strBuil.Append(stCFormat.Substring(pos2));
+            strBuil.Append(EscapeLabelText(match.Success ? match.Groups["suffix"].Value : stCFormat));
 
             return strBuil.ToString();
+        }
+
+        /// <summary>
+        /// Converts literal printf text for a composite format: "%%" becomes "%" and braces are
+        /// doubled.
+        /// </summary>
+        private static string EscapeLabelText(string stText)
+        {
+            return stText.Replace("%%", "%").Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
